The soul stone confirmation popup shows only how many stones the player owns. It never says how many the action will use, and OK always goes ahead, even when the player has too few. Let the caller optionally state how many stones are needed. The popup should then show owned against needed and make a shortage stand out. OK must not run the confirmed action while stones are short: the popup stays open, unless the caller supplied something to do in that case. Callers that state no amount must see exactly today's behaviour.

The popup exists to ask one question: do you want to spend soul stones on this? At the moment it gives only half of the information needed to answer. SetData writes the owned number, DB_Character.O.SoulStone.Value, into _lblItemCount and stops there. Nothing in its parameters describes a price, because it takes only the ok and cancel actions. The popup therefore cannot tell the player what the action costs, and it cannot know whether the player can afford it.

MsgClickOk has the matching gap. It hides the popup, runs _actionOk if there is one, and moves on to the shared callback. With an owned count of 2 and an action that needs 5, the label reads "2" and OK still closes the popup and runs the action. Whatever refuses the spend then has to sit inside the action or further along, after the confirmation has already gone from the screen. Callers may well have such a check, but that still has to be confirmed, and the player would be better served by hearing it here.

I want the needed amount to be an optional argument of SetData, placed after cancel and defaulting to 0, with 0 or less meaning that no amount is stated. The class layoutOccupation starts the popup with SetData(clickType), one argument only, so that call keeps compiling and lands on the default. An overload would do the same job but would leave two coroutines to keep in step, and a separate setter would raise the question of whether it must be called before or after SetData.

An inspector field for the amount is the other candidate, since the item and NPC names are already set that way. I reject it because a price probably depends on what the player is about to do, which the caller knows and a prefab does not. The shortage colour is different: it is a matter of looks, so it does belong in the inspector. It starts as red, and a prefab saved without that field should pick up the initial value.

For the display I keep the existing expression for the owned number and append the needed one only when an amount is stated. With 7 owned and 5 needed, the label reads "7" today and "7 / 5" afterwards. With 2 owned and 5 needed, it goes from "2" to "2 / 5" in the shortage colour. With no amount stated, the text is the same string as before, because it comes from the same ToString call with nothing appended.

The colour needs some care because SetData can run more than once on the same popup. If a first showing is short and the next one is not, the label has to return to whatever colour the prefab gave it. So I remember the label's own colour the first time the count is drawn and use that copy from then on. Reading it again on each showing would pick up the red left from the previous one. A nullable Color makes "not remembered yet" explicit, with no second flag.

Awake looks like the natural place to take that copy, but I would rather not depend on it. Awake does not run on an object that is still inactive, and SetData is started by another component, so it could in principle run first. In that case the remembered colour would be a default value with zero alpha and the label would vanish. Taking the colour at the first draw avoids the question entirely.

The comparison itself is a strict less-than, guarded by the amount being above zero. Owning exactly 5 when 5 are needed is enough, and owning 4 is short. A negative amount is treated like 0, so it can neither block OK nor put an odd number on the label. I compare SoulStone.Value directly with the int amount; the value is probably an integer or converts to one, and the compiler will settle that straight away.

On OK, I test for a shortage at the moment of the click and do not reuse a result from when the popup opened. SetData goes on loading bundles after the count is drawn, and the owned number could change while the popup is up. If the stones are short and the caller gave no alternative, the handler redraws the count and returns. The popup stays, neither action runs, and the player can still cancel or close.

That early return also skips the shared callback, and this is deliberate. In layoutOccupation the callback is SlideInMainMenu, so calling it while the popup is still on screen would probably bring the main menu in behind an open question. The callback should mean that the popup has finished, and a refused OK has not finished it. The comment on _callBack says it follows any button press, which stops being true, so it has to say that it follows a press that closes the popup.

Some callers will want more than a refusal, for instance taking the player to where stones are obtained. For them SetData takes one further optional action. When it is present and the stones are short, OK hides the popup, runs that action in place of _actionOk, and then calls the shared callback in the usual order. Choosing one action and then following the single existing path keeps that order in one place, which is safer than writing the same sequence out a second time for the shortage.

The needed amount and the shortage action are both stored before the first yield in SetData, together with the other two actions. That matters because the buttons may already respond while the images load. A fast click on OK therefore meets the right amount, never one left over from an earlier showing. Because every call assigns both fields, a later SetData with one argument also clears an amount stated before it.

A test should pin down the boundary and the defaults. With 5 needed, owning 5 runs the ok action once, hides the popup and calls the callback with true and 0f. Owning 4 runs nothing and leaves the popup active. Owning 4 with a shortage action runs that action and the callback, but not ok. With no amount, owning 0 still runs ok, which is what happens today. Showing the popup short and then affordable on the same instance should give the label its first colour back.

What I leave alone is the spending itself. The popup only reads the owned number and never deducts anything, so stating an amount does not change who pays. It would be tempting to subtract the stones here now that the number is known, but the confirmed action presumably does that already, and doing it twice would be far worse than not showing a price. The summary at the top of the class should mention the optional amount and the refused OK, since its claim that every button hides the popup no longer holds in every case.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for using soul stones, with the player's current count, an item image
  * and an NPC image. SetData stores the OK and cancel actions, then loads both images from bundles
- * named by the inspector strings; the NPC image scales in over 0.1 seconds. Every button hides the
- * popup, runs its matching action, and then calls the shared callback. The close button behaves
- * the same as cancel.
+ * named by the inspector strings; the NPC image scales in over 0.1 seconds. The caller may state
+ * how many stones are needed; the count then reads "owned / needed", and OK never runs the OK
+ * action while stones are short. A button that closes the popup hides it, runs its matching
+ * action, and then calls the shared callback. The close button behaves the same as cancel.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,17 @@
 	public UILabel		_lblItemCount;
 
 	/// <summary>
+	/// Colour of the count label while the player owns fewer stones than needed.
+	/// </summary>
+	public Color		_colCountShort = Color.red;
+
+	/// <summary>
 	/// 요정석 설명
 	/// </summary>
 	public UILabel		_lblItemDesc;
 
 	/// <summary>
-	/// Run by MsgClickOk; it may be null.
+	/// Run by MsgClickOk when stones are not short; it may be null.
 	/// </summary>
 	private Action						_actionOk;
 	/// <summary>
@@ -61,7 +67,19 @@
 	/// </summary>
 	private Action						_actionCancel;
 	/// <summary>
-	/// Called with (true, 0f) after any button is pressed.
+	/// Run by MsgClickOk instead of the OK action when stones are short; null keeps the popup open.
+	/// </summary>
+	private Action						_actionShort;
+	/// <summary>
+	/// Number of stones needed; 0 or less means that no amount was stated.
+	/// </summary>
+	private int							_needCount;
+	/// <summary>
+	/// The count label's own colour, remembered the first time the count is drawn.
+	/// </summary>
+	private Color?						_colCountNormal = null;
+	/// <summary>
+	/// Called with (true, 0f) after any button press that closes the popup.
 	/// </summary>
 	private Action<bool, float>			_callBack;
 	#endregion 
@@ -97,14 +115,22 @@
 	/// <summary>  
 	/// Init  
 	/// </summary>
-	public IEnumerator SetData( Action ok, Action cancel = null )
+	/// <param name="needCount">
+	/// Stones the confirmed action needs; 0 or less shows only the owned count and never blocks OK.
+	/// </param>
+	/// <param name="shortage">
+	/// Run by OK when stones are short; when null, OK leaves the popup open instead.
+	/// </param>
+	public IEnumerator SetData( Action ok, Action cancel = null, int needCount = 0, Action shortage = null )
 	{
 		_actionOk						= ok;
 		_actionCancel					= cancel;
+		_actionShort					= shortage;
+		_needCount						= needCount;
 
 		// The count is set before the bundles load, so it appears while the images are still
 		// loading.
-		_lblItemCount.text				= Dorvaria.Japan.DB_Character.O.SoulStone.Value.ToString();
+		RefreshCount();
 		yield return StartCoroutine( LoadBundle( SSL.ePathT.Item, _strItemName, true ) );
 		var matItem						= GetBundleAsset<Material>( SSL.ePathT.Item, _strItemName, true );
 
@@ -144,6 +170,36 @@
 	{
 		_callBack	= callBack;
 	}
+
+	/// <summary>
+	/// True when an amount was stated and the player owns fewer stones than that.
+	/// </summary>
+	private bool IsShort()
+	{
+		return _needCount > 0 && Dorvaria.Japan.DB_Character.O.SoulStone.Value < _needCount;
+	}
+
+	/// <summary>
+	/// Draws the owned count, followed by the needed count when one was stated.
+	/// </summary>
+	private void RefreshCount()
+	{
+		// Remembered only once, so a popup shown again after a shortage gets its own colour back.
+		if ( _colCountNormal.HasValue == false )
+		{
+			_colCountNormal				= _lblItemCount.color;
+		}
+
+		string strCount					= Dorvaria.Japan.DB_Character.O.SoulStone.Value.ToString();
+
+		if ( _needCount > 0 )
+		{
+			strCount					+= " / " + _needCount.ToString();
+		}
+
+		_lblItemCount.text				= strCount;
+		_lblItemCount.color				= IsShort() ? _colCountShort : _colCountNormal.Value;
+	}
 	#endregion
 
 	#region CallBack
@@ -152,12 +208,24 @@
 	/// </summary>
 	public void MsgClickOk()
 	{
-		// The popup is hidden first, then the OK action runs, then the shared callback.
+		// Checked at the click, since the owned count may have changed while the popup was open.
+		bool isShort					= IsShort();
+
+		if ( isShort && _actionShort == null )
+		{
+			// The popup stays open, so the shared callback is not called either.
+			RefreshCount();
+			return;
+		}
+
+		// The popup is hidden first, then the OK or shortage action runs, then the shared callback.
 		gameObject.SetActive( false );
 
-		if ( _actionOk != null )
-		{
-			_actionOk();
+		Action action					= isShort ? _actionShort : _actionOk;
+
+		if ( action != null )
+		{
+			action();
 		}
 
 		if ( _callBack != null )
